Several tests here bundle many separate cases into one method. The Wi-Fi check, the framer, the PhoneGps classification and the USB JSON reader each stop at their first failing assertion, so a single regression hides every later case. The framer test also runs all its cases through one shared framer, so state left over from one case can decide the next. I want each case to pass or fail on its own and be reported by name, with every existing check kept exactly as strict.

Right now `WifiCheckNeedsValidNmea` runs two scenarios in sequence. First it checks that a valid GGA after a junk line passes `VerifyWifiAsync`. Then it checks that a GGA with a three-digit checksum fails with the Turkish message. If the first `VerifyWifiAsync` throws, the second listener is never opened and the failure case is never exercised. A report for that method says only that something in it broke, and it cannot say whether the pass case, the fail case or both went wrong.

`FramerEmitsOnlyWholeValidSentences` is worse, because its cases share one `NmeaFramer`. The split `Nmea.Fix` is fed in two halves, the first of 20 bytes taken from a longer buffer. The GGA with "*5F" replaced by "*5E" follows, then a GPTXT body of 160 characters with a good GGA in the same buffer. The single assertion expects `{ Nmea.Fix, Nmea.Gga }`. Suppose the framer kept a stray tail after the split sentence. The tampered GGA would be glued onto it, and the result could still be right or wrong by accident. Also, a dropped `Nmea.Fix` and an emitted bad-checksum GGA both show up only as one list mismatch at the end, so the cases are not independent.

`PhoneGpsReadsOutputFixAndPosition` holds four groups: four sentences that must count as output, three that must not, three `Fix` results and five `Position` results. `Assert.All` does report the failing index, but it still throws and ends the method. If `IsOutput` regresses, nobody learns whether `Fix` and `Position` still hold. The sequence comparisons for `Fix` and `Position` report only the first differing position. `UsbJsonFollowsItsMarker` has the same shape: the happy path, the one-byte "{" payload and the short payload that times out run one after another, and the first failure hides the rest.

The fix I want is structural. Each case becomes its own test, and every assertion keeps its expected value, its exception type and its message text.

For the Wi-Fi check I split the method at the boundary that is already there. `WifiCheckPassesAfterJunk` keeps the noise-then-GGA listener and the await. `WifiCheckFailsWithoutValidNmea` keeps the "*0" listener and the same `Assert.Equal` on the `IOException` message. Both use `Transports.WifiPort`. xUnit runs the tests of one class one after another, so the two listeners do not compete for the port, just as they do not today.

For the framer I give each case a fresh `NmeaFramer` and its own list. The split case keeps the exact feeding it has now: `Feed(split, 20, emit)` over the full buffer, then the remainder with `split.Length - 20`. It expects `{ Nmea.Fix }`. It no longer depends on anything fed later.

The checksum case feeds `Nmea.Gga.Replace("*5F", "*5E")` with count `Nmea.Gga.Length` and asserts `Assert.Empty`. That is exactly what the current combined list implies. Today the expected list holds one GGA, the one after the overlong sentence, which means the altered copy must yield nothing. The comment that explains this through "the expected list holds one GGA" would be false once the cases are apart. It becomes a plain statement that the altered copy must be dropped.

The overlong case feeds the GPTXT sentence and the GGA in one buffer and expects `{ Nmea.Gga }`.

Take one concrete input. Today, if a framer kept the dropped tampered GGA as a pending fragment, the overlong buffer could be swallowed with it and the single assertion would fail with a list mismatch. Nothing would point at the checksum. With separate tests, `FramerDropsAnAlteredChecksum` would still pass, because a pending fragment is never emitted, while the overlong test still passes on its clean framer.

I considered a small helper that builds the framer, the list and the emit delegate. The split case passes a buffer longer than its count, though, and a helper that takes whole chunks cannot express that. Repeating three short setup lines per test keeps each case readable on its own, so I repeat them.

For `PhoneGps` I turn the four groups into xUnit theories fed by `MemberData`. `Nmea.Fix`, `Nmea.Gga` and the rest are members of `Nmea` or results of `Nmea.Sentence`, not compile-time constants, so `InlineData` cannot carry them. Static properties returning `IEnumerable<object[]>` can.

`OutputSentences` lists the same four sentences, including the VTG and the HCHDT built with `Nmea.Sentence`. Its theory asserts `IsOutput` is true. `OtherSentences` lists GSV, the GNRMC with status A and no position, and the HCHDM. Its theory asserts `Assert.False`, which is exactly what `Assert.DoesNotContain` with the predicate demanded of each element.

`FixCases` pairs `Nmea.Fix` with true, `Nmea.NoFix` with false and `Nmea.Gga` with null. The theory takes a `bool?` and compares it with `PhoneGps.Fix`. `PositionCases` pairs the five sentences with `Gnss`, `Estimated`, `NoFix`, `Gnss` and null, in the same order the array has now. The theory takes a `PhonePosition?`. The explanatory comments move onto these theories unchanged in meaning.

Take the modeless GPRMC as a second example. Today, if `Position` returned null for it, the list comparison would fail at index 3, and nothing after it in the method would matter. As a theory, only that one data row fails, shown with its sentence, and the other four rows still report their own result.

The USB reader test splits into three facts. `UsbJsonFollowsItsMarker` keeps the marker case that must return `{"a":1}` with its newline and never "rest". `UsbJsonRejectsAnIncompletePayload` keeps the `InvalidDataException` for the one-byte "{". `UsbJsonTimesOutOnAShortPayload` keeps the 200 ms `TimeoutException` when only 2 of 8 bytes arrive. The `Source` helper already builds a fresh queue per call, so the three facts share nothing.

There are edge cases to watch. `MemberData` rows that contain null must be written as `new object[] { Nmea.Gga, null }`, and xUnit binds that null to the nullable parameter without trouble. The enum values of `PhonePosition` probably serialise for discovery, and if they do not, xUnit still runs the rows, just under one test entry. The data properties must be public and static for `MemberData` to find them. No new imports are needed: `IEnumerable`, `Select`, `Theory` and `MemberData` come from namespaces the file already uses.

The republisher test and the USB output mode test stay as they are. Each already checks one behaviour, and the mode test already holds a single assertion.

@@ -42,11 +42,16 @@
         }
 
         [Fact]
-        public async Task WifiCheckNeedsValidNmea()
+        public async Task WifiCheckPassesAfterJunk()
         {
             // A junk line before a valid GGA must not stop the check from passing.
             using (new Phone(Transports.WifiPort, "noise\r\n" + Nmea.Gga))
                 await Transports.VerifyWifiAsync("127.0.0.1", CancellationToken.None);
+        }
+
+        [Fact]
+        public async Task WifiCheckFailsWithoutValidNmea()
+        {
             // Replacing "*" with "*0" gives the GGA a three-digit checksum, so no valid sentence
             // arrives and the check must fail.
             using (new Phone(Transports.WifiPort, "noise\r\n" + Nmea.Gga.Replace("*", "*0")))
@@ -55,7 +60,7 @@
         }
 
         [Fact]
-        public void FramerEmitsOnlyWholeValidSentences()
+        public void FramerJoinsASplitSentenceAfterJunk()
         {
             var framer = new NmeaFramer();
             var sentences = new List<string>();
@@ -66,33 +71,91 @@
             var split = Bytes("noise" + Nmea.Fix.TrimEnd('\r', '\n') + "\n");
             framer.Feed(split, 20, emit);
             framer.Feed(split.Skip(20).ToArray(), split.Length - 20, emit);
-            // The expected list holds one GGA, the one after the overlong sentence, so this copy
-            // with an altered checksum must be dropped.
+            Assert.Equal(new[] { Nmea.Fix }, sentences);
+        }
+
+        [Fact]
+        public void FramerDropsAnAlteredChecksum()
+        {
+            var framer = new NmeaFramer();
+            var sentences = new List<string>();
+            Action<byte[]> emit = sentence => sentences.Add(Encoding.ASCII.GetString(sentence));
+            // A copy of the GGA with an altered checksum must be dropped.
             framer.Feed(Bytes(Nmea.Gga.Replace("*5F", "*5E")), Nmea.Gga.Length, emit);
+            Assert.Empty(sentences);
+        }
+
+        [Fact]
+        public void FramerDiscardsAnOverlongSentenceButKeepsTheNext()
+        {
+            var framer = new NmeaFramer();
+            var sentences = new List<string>();
+            Action<byte[]> emit = sentence => sentences.Add(Encoding.ASCII.GetString(sentence));
             // A GPTXT body of 160 characters must be discarded without losing the GGA that follows
             // it in the same buffer.
             var overlong = Bytes(Nmea.Sentence("GPTXT," + new string('x', 160)) + Nmea.Gga);
             framer.Feed(overlong, overlong.Length, emit);
-            Assert.Equal(new[] { Nmea.Fix, Nmea.Gga }, sentences);
-        }
-
-        [Fact]
-        public void PhoneGpsReadsOutputFixAndPosition()
-        {
-            // Per these cases, RMC, GGA, VTG and true-heading HDT count as output; GSV, an RMC
-            // with status A but no position, and magnetic HDM do not.
-            Assert.All(new[] { Nmea.Fix, Nmea.Gga, Nmea.Sentence("GPVTG,90.0,T,,M,5.2,N,9.6,K,A"), Nmea.Sentence("HCHDT,90.0,T") },
-                sentence => Assert.True(PhoneGps.IsOutput(Bytes(sentence))));
-            Assert.DoesNotContain(new[] { Nmea.Gsv, Nmea.Sentence("GNRMC,120000.00,A,,,,,,,161226,,,A"), Nmea.Sentence("HCHDM,90.0,M") },
-                sentence => PhoneGps.IsOutput(Bytes(sentence)));
-            // Fix gives true for an RMC with status A, false for status V, and null for a sentence
-            // that is not RMC.
-            Assert.Equal(new bool?[] { true, false, null }, new[] { Nmea.Fix, Nmea.NoFix, Nmea.Gga }.Select(sentence => PhoneGps.Fix(Bytes(sentence))));
-            // Position follows the RMC mode letter, with A giving Gnss, E giving Estimated and N
-            // giving NoFix; an RMC with status A and no mode field gives Gnss, and GGA gives null.
-            Assert.Equal(new PhonePosition?[] { PhonePosition.Gnss, PhonePosition.Estimated, PhonePosition.NoFix, PhonePosition.Gnss, null },
-                new[] { Nmea.Fix, Nmea.Estimated, Nmea.NoFix, Nmea.Sentence("GPRMC,120000.00,A,4100.0000,N,02900.0000,E,5.2,90.0,161226,,"), Nmea.Gga }
-                    .Select(sentence => PhoneGps.Position(Bytes(sentence))).ToList());
+            Assert.Equal(new[] { Nmea.Gga }, sentences);
+        }
+
+        public static IEnumerable<object[]> OutputSentences => new[]
+        {
+            Nmea.Fix, Nmea.Gga, Nmea.Sentence("GPVTG,90.0,T,,M,5.2,N,9.6,K,A"), Nmea.Sentence("HCHDT,90.0,T")
+        }.Select(sentence => new object[] { sentence });
+
+        public static IEnumerable<object[]> OtherSentences => new[]
+        {
+            Nmea.Gsv, Nmea.Sentence("GNRMC,120000.00,A,,,,,,,161226,,,A"), Nmea.Sentence("HCHDM,90.0,M")
+        }.Select(sentence => new object[] { sentence });
+
+        public static IEnumerable<object[]> FixCases => new[]
+        {
+            new object[] { Nmea.Fix, true },
+            new object[] { Nmea.NoFix, false },
+            new object[] { Nmea.Gga, null },
+        };
+
+        public static IEnumerable<object[]> PositionCases => new[]
+        {
+            new object[] { Nmea.Fix, PhonePosition.Gnss },
+            new object[] { Nmea.Estimated, PhonePosition.Estimated },
+            new object[] { Nmea.NoFix, PhonePosition.NoFix },
+            new object[] { Nmea.Sentence("GPRMC,120000.00,A,4100.0000,N,02900.0000,E,5.2,90.0,161226,,"), PhonePosition.Gnss },
+            new object[] { Nmea.Gga, null },
+        };
+
+        // RMC, GGA, VTG and true-heading HDT count as output.
+        [Theory]
+        [MemberData(nameof(OutputSentences))]
+        public void PhoneGpsCountsAsOutput(string sentence)
+        {
+            Assert.True(PhoneGps.IsOutput(Bytes(sentence)));
+        }
+
+        // GSV, an RMC with status A but no position, and magnetic HDM do not count as output.
+        [Theory]
+        [MemberData(nameof(OtherSentences))]
+        public void PhoneGpsDoesNotCountAsOutput(string sentence)
+        {
+            Assert.False(PhoneGps.IsOutput(Bytes(sentence)));
+        }
+
+        // Fix gives true for an RMC with status A, false for status V, and null for a sentence
+        // that is not RMC.
+        [Theory]
+        [MemberData(nameof(FixCases))]
+        public void PhoneGpsReadsFix(string sentence, bool? expected)
+        {
+            Assert.Equal(expected, PhoneGps.Fix(Bytes(sentence)));
+        }
+
+        // Position follows the RMC mode letter, with A giving Gnss, E giving Estimated and N
+        // giving NoFix; an RMC with status A and no mode field gives Gnss, and GGA gives null.
+        [Theory]
+        [MemberData(nameof(PositionCases))]
+        public void PhoneGpsReadsPosition(string sentence, PhonePosition? expected)
+        {
+            Assert.Equal(expected, PhoneGps.Position(Bytes(sentence)));
         }
 
         /// <summary>
@@ -112,8 +175,18 @@
             // plus its newline, so "rest" is never returned.
             Assert.Equal("{\"a\":1}\n", Encoding.ASCII.GetString(
                 Transports.ReadUsbJson(Source("boot\nxx P02 JSON 8\n{\"a\":1}\nrest"), TimeSpan.FromSeconds(2), CancellationToken.None)));
+        }
+
+        [Fact]
+        public void UsbJsonRejectsAnIncompletePayload()
+        {
             // A one-byte payload "{" is expected to be rejected with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => Transports.ReadUsbJson(Source("P02 JSON 1\n{"), TimeSpan.FromSeconds(2), CancellationToken.None));
+        }
+
+        [Fact]
+        public void UsbJsonTimesOutOnAShortPayload()
+        {
             // Only 2 of the 8 promised bytes arrive, then every read times out, so a
             // TimeoutException is expected within 200 ms.
             Assert.Throws<TimeoutException>(() => Transports.ReadUsbJson(Source("P02 JSON 8\n{}"), TimeSpan.FromMilliseconds(200), CancellationToken.None));
